The multi-binding converter in SwitchWith2Keys is harder to follow than its job calls for. It gathers flags and keys into one list, converts them into a second, compares the two counts to find out whether a conversion failed, and then walks keys and results with two counters that have to stay in step. Please simplify this so that the conversion rule stands in one spot and the matching reads as one plain walk over the pairs. Bindings must notice nothing: same results, same rejection of input that is not numeric, same order of checking.

Convert does three jobs in one stretch: it picks the numeric inputs out of the bound values, turns them into integers, and looks for the first key whose bits are all in the mask. The matching rule is a single comparison, but most of the lines before it are bookkeeping. That is where a future change is most likely to slip, so that is what I want to shrink, without touching the rule itself.

The awkward part is how a failed conversion is signalled. The loop adds to nrsInt inside a try, and three empty catch blocks swallow the failure, so a bad value simply goes missing from the list. From that moment every later number sits one place too early, and only the comparison of nrsInt.Count with nrs.Count keeps the shifted list from being used. It is correct, but the reader has to connect an empty catch with a count check further down to see why.

The second awkward part is the pair of counters. The loop variable i starts at 3 and steps by 2 over the results, while indexKey starts at 2 and steps by 1 over the keys. Nothing ties them together except that both are advanced once per round. The position of a result follows directly from the position of its key, so one counter is enough.

I move the conversion into a small private helper on the nested converter that returns int?, with null meaning that the value cannot be converted. It keeps the same expression and the same three exception types, so a null input still becomes 0 and a numeric string is still parsed; any other exception still escapes as before. With that, the list keeps one entry per input, a failure stays visible in its own place, and the rejection becomes a plain question: does the list contain null? The selection also fits into one filter, taking positions 0 and 1 and every even position after them, which is what Take, Concat and Skip add up to now.

I considered a single pass that converts each key just before comparing it and returns on the first match. That would be shorter still, but it changes results. With 1, 4, 5, "A", "x", "B" the present code converts 1, 4 and 5, fails on "x", sees three numbers against four inputs and returns Binding.DoNothing, although key 5 fits the mask 5. A pass that returns early would give "A". So I keep converting everything first: the new list is 1, 4, 5, null, and the answer is still Binding.DoNothing.

For valid input the walk gives the same answers. Take 1, 0, 2, "A", 1, "B". The mask is 1 in both versions. Today key 2 fails at i = 3, then indexKey is 3 and i is 5, key 1 fits, and values[5] is "B". In the new loop i runs over the number list from 2: key 2 fails, then at i = 3 key 1 fits and values[2 * 3 - 1] is again values[5]. For 1, 4, 5, "A", 2, "B" the first round already matches, and 2 * 2 - 1 gives values[3], which is "A".

Making the numbers nullable does not disturb the comparison. The operators | and & on int? give null only when an operand is null, and by then the null check has already returned. A key of 0 therefore still always matches, and when no key fits the method still falls through to DependencyProperty.UnsetValue. The guard above the conversion remains as it is, so the even count still guarantees a result behind every key. Since no List<int> is written out any more, the import of System.Collections.Generic has no purpose left and goes too.

The method signature and the Binding results are unchanged, so XAML that uses the converter should need no adjustment. A test should pin down what is easiest to break here: a match in the first pair, a match in a later pair, no match at all, a null flag counting as 0, a numeric string as key, and above all a key that is not numeric placed behind one that fits, which must still give Binding.DoNothing.

@@ -4,7 +4,6 @@
  * all set in the mask supplies the result.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -48,6 +47,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private class Converter : IMultiValueConverter
         {
+            // Null converts to 0 through Convert.ToInt32 and numeric strings are parsed; a value
+            // that cannot be converted gives null.
+            private static int? ToInt32OrNull(object value)
+            {
+                try
+                {
+                    return value as int? ?? System.Convert.ToInt32(value);
+                }
+                catch (System.InvalidCastException) { return null; }
+                catch (System.OverflowException) { return null; }
+                catch (System.FormatException) { return null; }
+            }
+
             #region IMultiValueConverter implementation
 
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,39 +69,22 @@
                 if (values == DependencyProperty.UnsetValue || values == null || values.Length < 4
                     || (values.Length % 2) != 0 || values.Any(i => (i == DependencyProperty.UnsetValue)))
                     return Binding.DoNothing;
-                // Collects the two flags and every key: Skip(2) followed by the even positions
-                // picks values[2], values[4] and so on.
+                // Collects the two flags and every key (values[2], values[4] and so on). A single
+                // value that cannot be converted rejects the whole input, even behind a fitting key.
                 var nrs = values
-                    .Take(2)
-                    .Concat(values
-                    .Skip(2)
-                    .Where((o, i) => ((i % 2) == 0)))
+                    .Where((o, i) => i < 2 || (i % 2) == 0)
+                    .Select(nr => ToInt32OrNull(nr))
                     .ToList();
-                var nrsInt = new List<int>();
-                foreach (var nr in nrs)
-                {
-                    try
-                    {
-                        // Null converts to 0 through Convert.ToInt32 and numeric strings are
-                        // parsed; a failing conversion is swallowed so the count check below
-                        // rejects the whole input.
-                        nrsInt.Add(nr as int? ?? System.Convert.ToInt32(nr));
-                    }
-                    catch (System.InvalidCastException) { }
-                    catch (System.OverflowException) { }
-                    catch (System.FormatException) { }
-                }
-                if (nrsInt.Count != nrs.Count)
+                if (nrs.Contains(null))
                     return Binding.DoNothing;
-                int indexKey = 2;
-                var mask = nrsInt[0] | nrsInt[1];
-                for (int i = 3; i < values.Length; i += 2)
+                var mask = nrs[0] | nrs[1];
+                for (int i = 2; i < nrs.Count; i++)
                 {
                     // Example: values 1, 4, 5, "A", 2, "B" give mask 5; key 5 fits, so "A" is
                     // returned. A key of 0 always matches.
-                    if ((mask & nrsInt[indexKey]) == nrsInt[indexKey])
-                        return values[i];
-                    indexKey++;
+                    // The key nrs[i] stands at values[2 * i - 2], its result right behind it.
+                    if ((mask & nrs[i]) == nrs[i])
+                        return values[2 * i - 1];
                 }
                 // When no key matches, UnsetValue is returned, which makes the binding use its
                 // fallback value.
